The per-cost tally in DraftDeckStatsData takes far more code than the job needs. Turning a card's cost value into its bucket is a long switch that says the same thing seven times. Counting one card works out its bucket twice, and the rule that an unseen cost counts as zero is written out separately for counting and for reading. Please simplify this so that each rule lives in one place and the cost buckets can be read at a glance. The ratios reported must stay exactly as they are, including for costs outside zero to six.

The class sorts a draft's cards into cost buckets and reports how full a bucket is. That is a small job, but the code for it is spread out. getCost starts from Cost.SevenPlus and then overwrites that local in one of seven cases, each made of a label, an assignment and a break. All it really holds is a list: zero goes to Cost.Zero, one to Cost.One, and so on up to Cost.Six, with everything else left at Cost.SevenPlus.

The counting loop has its own awkwardness. It computes cost from data.Cost, makes sure a zero entry exists for it, and then ignores that local and calls getCost(data.Cost) again to pick the entry to increment. Both calls give the same answer today, so nothing is miscounted. Still, a reader has to check that the two keys agree, and a later change to only one of them would increment an entry that was never seeded.

The third weakness is that "a cost with no cards counts as zero" is expressed twice. The loop does it by adding a zero before incrementing, and GetCostRatio does it with a ContainsKey test followed by an indexer read. It is one rule about one map, and I want it stated once, in a small private method that both sides call.

For the bucket mapping I choose a static array in which the position is the cost value. The mapping then reads as a plain column of seven names, and getCost shrinks to a range test and a lookup. A switch that returns directly from each case would also be shorter than what is there, but it would still pair every number with a name by hand. Casting the integer to Cost would be shorter still, yet it relies on the numeric values of the enum members, which nothing in this code establishes, so I avoid it.

The range test needs care because the switch accepts any integer. A negative value matches no case today and comes out as Cost.SevenPlus, just as 7 or 12 does. A lookup guarded only by an upper bound would throw on a negative value, so I test both ends and return Cost.SevenPlus outside them. Whether a card can really carry a negative cost I cannot say, but a tidy-up is no place to change the answer.

For the tally I replace VersionedMap with a plain Dictionary. The field is private, and the class tracks how fresh its data is with _cachedVersion, so a map with a version of its own adds nothing to this use. Dictionary also has behaviour I can rely on: assigning through the indexer creates a missing entry, and TryGetValue leaves zero in its out argument when the key is absent. The present loop always adds an entry before touching it, which suggests that the indexer of VersionedMap should not be trusted with a missing key. The price is one import from the standard library.

With that in place, counting a card becomes a single statement: the entry for cost is set to getCount(cost) plus one. The seeding step disappears, and the bucket is worked out once per card. I use an out variable declared on its own line, since the language level of the project is not something I want to guess at for the sake of one line.

Take two cards of cost 3. Today the first finds no entry for Cost.Three, adds a zero and raises it to 1, and the second raises it to 2. With the new lines the first reads 0 and stores 1, and the second reads 1 and stores 2. If the draft's highest cost count is also 2, maxCount is 10 because of the lower limit in Mathf.Max, and GetCostRatio(Cost.Three) gives 0.2 both ways. A cost that no card has gives a count of 0 and a ratio of 0, before and after.

For the mapping itself, value 6 reaches the last case today and yields Cost.Six; in the array it is the last index and yields the same. Value 7 matches no case and stays at Cost.SevenPlus; in the new code it equals the array length, fails the upper test and yields Cost.SevenPlus. Value -1 fails the lower test and ends in the same bucket as it does now.

Nothing changes for the rest of the program. ForgeProvider builds the object from a DraftData, and DraftDeckStatsRenderer subscribes to it as a versioned model; the constructor and the public members keep their shape. One thing I did weigh is that enum keys in a Dictionary can cost a small allocation per lookup on older runtimes. There are at most eight buckets, and VersionedMap probably has the same trait, so I do not add a custom comparer for it.

A test should pin the results rather than the structure. I would use a draft holding one card of each cost from 0 to 6 plus cards at 7 and above, and check that every bucket gives the expected ratio and that the high costs share Cost.SevenPlus. Further cases worth having are several cards of equal cost, a cost with no cards, and a negative value if an archetype can be set up with one, since that is the input a careless lower bound would break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using solnerex.core.archetypes;
 using solnerex.core.data.composition;
 
@@ -15,6 +17,18 @@
 	{
 		public ArchetypeSourceData.Sources Area = ArchetypeSourceData.Sources.Deck;
 
+		// The buckets for exact costs, indexed by cost value. Any other value belongs to SevenPlus.
+		private static readonly Cost[] exactCosts =
+		{
+			Cost.Zero,
+			Cost.One,
+			Cost.Two,
+			Cost.Three,
+			Cost.Four,
+			Cost.Five,
+			Cost.Six
+		};
+
 		private Archetypes archetypes; // Cache archetypes to avoid looking it up frequently.
 
 		private DraftData _draftData;
@@ -22,7 +36,8 @@
 		// The model version that the current cached data was synced with.
 		private ulong _cachedVersion;
 
-		private readonly VersionedMap<Cost, int> counts = new VersionedMap<Cost, int>();
+		// The number of cards per cost. Costs without any cards have no entry, see getCount.
+		private readonly Dictionary<Cost, int> counts = new Dictionary<Cost, int>();
 
 		/// <param name="draftData"> The DraftData that we're going to track stats for. </param>
 		public DraftDeckStatsData(DraftData draftData)
@@ -45,11 +60,7 @@
 			{
 				var data = archetypes.All[id].GetOne<CardCostData>();
 				var cost = getCost(data.Cost);
-				if(!counts.ContainsKey(cost))
-				{
-					counts.Add(cost, 0);
-				}
-				counts[getCost(data.Cost)]++;
+				counts[cost] = getCount(cost) + 1;
 			}
 		}
 
@@ -59,8 +70,7 @@
 		{
 			updateCounts();
 
-			// Try to get the count for the requested cost, 0 if it doesn't exist.
-			var count = counts.ContainsKey(cost) ? counts[cost] : 0;
+			var count = getCount(cost);
 
 			// The count of the most distributed cost, at minimum 10.
 			var maxCount = Mathf.Max(10f, _draftData.HighestCostCount());
@@ -69,40 +79,17 @@
 			return count / maxCount;
 		}
 
+		// Gets the current count for the given cost, 0 if it doesn't exist.
+		private int getCount(Cost cost)
+		{
+			int count;
+			return counts.TryGetValue(cost, out count) ? count : 0;
+		}
+
 		private Cost getCost(int value)
 		{
-			var cost = Cost.SevenPlus;
-			switch(value)
-			{
-				case 0:
-					cost = Cost.Zero;
-					break;
-
-				case 1:
-					cost = Cost.One;
-					break;
-
-				case 2:
-					cost = Cost.Two;
-					break;
-
-				case 3:
-					cost = Cost.Three;
-					break;
-
-				case 4:
-					cost = Cost.Four;
-					break;
-
-				case 5:
-					cost = Cost.Five;
-					break;
-
-				case 6:
-					cost = Cost.Six;
-					break;
-			}
-			return cost;
+			var isExact = value >= 0 && value < exactCosts.Length;
+			return isExact ? exactCosts[value] : Cost.SevenPlus;
 		}
 	}
 }
